Every test that opens the game over page repeats the scene load and the 12 warm-up frames before its own commands. If the page ever needs a different warm-up, each test must be found and changed by hand. The warm-up should be written once and used by every test that opens the page.

Today each test that checks the page calls Run with GameOver, then "frames 12", then its own commands. This happens in the start test, twice in the offline save test and twice in the new game and back test. The file header says the page "is loaded and run for 12 frames before its values are checked", but that rule only lives as a string copied five times. A test could drift to 11 frames without anyone noticing.

Run takes a varying number of command strings, so it is probably declared with params string[] on HostTest. I will add an instance helper, OpenPage(params string[] then), next to Finish. It builds an array that starts with GameOver and "frames 12", copies the caller's commands after them, passes the array to Run and returns its output. Building the array by hand with CopyTo needs no new import. A List or Linq Concat would need a using line for little gain. I keep Run's return value, because the start test and the navigation test read the output.

The call sites change one for one. The order of commands stays exactly the same, so every assertion sees what it sees today. For example, OpenPage("call GameOverManager.goBack", "frames 5") still sends GameOver, "frames 12", "call GameOverManager.goBack", "frames 5". The later Run("frames 8") still lands the menu by the 13th frame after goBack, as the comment says. OpenPage() with no arguments sends just GameOver and "frames 12", the same as the start test's current call. Calls that do not open the page stay on Run: the main menu load, the bare "set … nameInput Zoe" follow-up, and the ranking test's Run(GameOver). That last one drives HighScoreManager directly and never waits for the page to start.

No check is loosened. Every Assert stays as it is, and the header comment remains true. The helper is an instance method because Run belongs to the HostTest base. Finish stays static, since it only touches PlayerPrefs.

@@ -18,6 +18,16 @@
         PlayerPrefs.SetString("tempWordsMade", words);
     }
 
+    /// <summary>Loads the page, lets it start for 12 frames, then runs the given commands.</summary>
+    string OpenPage(params string[] then)
+    {
+        var commands = new string[then.Length + 2];
+        commands[0] = GameOver;
+        commands[1] = "frames 12";
+        then.CopyTo(commands, 2);
+        return Run(commands);
+    }
+
     [Fact]
     public void PageStart_ShowsScoreAndWordsInTheThemeWithItsJingle()
     {
@@ -26,7 +36,7 @@
         // Each word is stored with a leading ", ".
         Finish("12", ", cat, hat");
 
-        string output = Run(GameOver, "frames 12");
+        string output = OpenPage();
 
         var page = Get<GameOverManager>();
         Assert.Equal("12", page.scoreText.text);
@@ -42,7 +52,7 @@
     public void SaveOffline_NeedsAName_ThenTheScoreIsInTheMenusOfflineListBestFirst()
     {
         Finish("12", ", cat");
-        Run(GameOver, "frames 12", "call GameOverManager.saveScoreOffline");
+        OpenPage("call GameOverManager.saveScoreOffline");
         var page = Get<GameOverManager>();
         // With no name typed, saving paints the input's image with zero green and stores no
         // offline score.
@@ -54,7 +64,7 @@
         // After a successful save the popup is shown and the name can't be edited any more.
         Assert.False(page.nameInput.interactable);
         Finish("30", ", dog");
-        Run(GameOver, "frames 12", "set GameOverManager.nameInput Al", "call GameOverManager.saveScoreOffline");
+        OpenPage("set GameOverManager.nameInput Al", "call GameOverManager.saveScoreOffline");
 
         // The menu's list reads the same offline scores, best first. Only two were saved, so the
         // third row is hidden.
@@ -88,10 +98,10 @@
     public void NewGameLoadsTheGame_BackFadesToTheMenu()
     {
         Finish("12", ", cat");
-        Assert.Contains("scene 02 - Game Scene", Run(GameOver, "frames 12", "call GameOverManager.newGamePressed", "frames 1"));
+        Assert.Contains("scene 02 - Game Scene", OpenPage("call GameOverManager.newGamePressed", "frames 1"));
 
         // The back button fades first: no menu scene after 5 frames, and it is loaded by the 13th.
-        string output = Run(GameOver, "frames 12", "call GameOverManager.goBack", "frames 5");
+        string output = OpenPage("call GameOverManager.goBack", "frames 5");
         Assert.DoesNotContain("scene 01", output);
         Assert.Contains("scene 01 - Main Menu", Run("frames 8"));
     }
